When a startup dialog does not go as a test expects, the test harness either hangs or poisons the tests that follow. If LoadSettings shows a message that no test answers, such as a first-start box on what should be a quiet second start, the test waits forever instead of failing. If an answered box has the wrong text, the assertion fails but the box stays open over a loader that is still running. The main-window test also leaves its window open when an assertion fails. Such tests should fail promptly and leave no dialog, loader or window behind.

Today LoadSettings in the fixture starts the program's loader on the UI thread with Ui.Begin, calls Answer once for each expected dialog, and then calls Ui.End, which blocks until the loader has returned. That works when the loader shows exactly the listed dialogs. It goes wrong in two ways.

The first is an extra dialog. If the loader shows a box after the listed ones, nothing answers it. The loader then sits inside a modal box on the UI thread and Ui.End never returns. ASecondStartReadsTheSettingsAndAsksNothing relies on this path, since it calls LoadSettings with no dialogs. Suppose SaveSettings failed to write the file, so that the second load treats itself as a first start and shows the FirstStartup box. Under the present lines the test does not fail with a message. It hangs on Ui.End. The test's own name says nothing is asked, but that is never checked.

The second is a wrong dialog. Answer opens the box through Ui.Dialog and asserts that one of its labels contains the expected text. If the assertion fails, the exception leaves Answer before Ui.Press, and it also leaves LoadSettings before Ui.End. The box stays open and the loader stays blocked behind it. The next test then starts with a modal box already in Application.OpenForms. Its own Ui.Dialog<SmartMessageBox> would probably find that stale box, and its Ui.Begin would probably queue behind the old loader. One failure would then spread into several confusing ones. A plausible trigger is a stray /Windows/EndKey.exe. That would make TheFirstStartOnAnotherPhoneTellsSoAndWritesTheSettings see FirstStartupHTC where it expects FirstStartup.

For the wrong-text case I want Answer to read the label texts once, through a small helper that reads each label with Ui.Run as the current assertion does. If none contains the expected part of the entry, Answer closes the box and then runs the same Assert.Contains over the collected strings, so the failure message lists what the box really said. I close the box with Form.Close rather than pressing the requested soft key. Pressing softKey on a box that asks a different question could carry out an action the test never meant, such as integrating over an End key program. Closing leaves the box without a chosen answer. A second helper, Dismiss, does the close on the UI thread and then waits until the box has left OpenForms, the same wait Answer already uses after a press.

For the extra-dialog case LoadSettings needs to know whether the loader has finished. The IAsyncResult from Ui.Begin already carries IsCompleted. After the loop of answers, I wait until either IsCompleted is true or a SmartMessageBox is open. If the loader is still running at that point, a box is showing that nobody expected. I collect its texts, dismiss it, and fail with "LoadSettings showed an unexpected message: " followed by the texts joined with " | ". In the example above, the second load now fails with that message and the FirstStartup text, and it does not hang. Ui.WaitFor is probably bounded by its own timeout, so a loader stuck on something other than a box would still end in a failure, not a hang.

I use the plain Assert.True(false, message) form rather than a newer xUnit helper, because the two-argument Assert.True is available in every xUnit 2 release.

After that, cleanup has to run whether the run passed or failed, so the loop of answers and the check sit in a try, and the finally block drains. While the loader has not completed, the finally block waits for a box or for completion and dismisses every open SmartMessageBox, and only then calls Ui.End. If an assertion failed in the middle, for example in the FirstStartupHTC case, the remaining boxes of that run get closed and the loader returns before the next test starts. The drain takes a copy of OpenForms with ToList before closing, because closing changes the collection. The test thread already reads Application.OpenForms in Answer's wait, so reading it here adds no new kind of cross-thread access.

One consequence is accepted. If the loader itself throws after a failed assertion, Ui.End in the finally block would probably rethrow that exception and hide the assertion. I accept this because both point at the same broken start, and leaving the loader unfinished would be worse. On the success path nothing changes. When the listed dialogs match and the loader returns, the wait ends at once on IsCompleted, the drain loop does not run, and Ui.End behaves as before.

I considered putting the cleanup into the fixture's Dispose instead. SmartEndKeyJobTests overrides Dispose and runs its own window cleanup before base.Dispose. A modal box left over that window could block that cleanup before the base class got a chance to act. Cleaning up where the box is created keeps the responsibility local. It also means the job tests' own Answer calls, such as AskForKill or SwitchFailed, get the same close-on-mismatch behaviour for free. They still call Answer with the same arguments and get the same result when the text matches.

TheMainWindowShowsTheRankedShortcutsAndTheTasks has the same flaw with its window. The frmMain is created inside the try, and it is closed only at the end of the try. The finally block only kills the xmessage process. If, say, the shortcut order assertion fails, the window stays shown with its timers. I move the declaration of main before the try with a null start. In the finally block I then close the window if it exists and is not yet disposed, after setting StayInMemory to false as the normal path does, and wait for IsDisposed. The normal path still closes and checks disposal inside the try, so that check stays. When it has passed, the finally block sees a disposed window and only kills the other process.

Three comments need updating. The header describes LoadSettings as answering and then waiting, so it should also mention failing on an unexpected box and closing leftovers. The comment in ASecondStartReadsTheSettingsAndAsksNothing should say that any message on the second start now fails the test. The finally block in the window test gets a note on why it closes the window.

What the tests should pin down follows from this. A load that shows one box more than listed fails with that box's text and does not hang. A box with the wrong text fails the assertion, and a following test still starts with no SmartMessageBox open. The existing cases for the first start, integration, a second start and a damaged file still pass unchanged.

@@ -4,7 +4,9 @@
  * backup files before and after each test, so every test begins as a first start. Current reads or
  * replaces Program's static Settings field, and Call invokes its parameterless private static
  * methods by name. LoadSettings starts the loader on the UI thread through Ui.Begin, answers each
- * expected message box in turn from the test thread, and then waits for the loader to return. The
+ * expected message box in turn from the test thread, fails on any box it did not expect, and then
+ * waits for the loader to return, closing leftover boxes first so that a failure leaves none open
+ * for the next test. The
  * tests cover a first start, integration over an existing End key program, reloading saved
  * settings, a damaged settings file, the main window's two lists, and a real start of the built
  * executable.
@@ -102,10 +104,35 @@
         SmartMessageBox box = Ui.Dialog<SmartMessageBox>();
         // Only the part of the entry before its first '[' is compared, so a bracketed token in the
         // table text need not match the label. An entry with no '[' is compared whole.
-        Assert.Contains(Find.All(box).OfType<Label>(), l => Ui.Run(() => l.Text).Contains(GlobalizationManager.Instance.GetEntry(entry).Split('[')[0]));
+        string expected = GlobalizationManager.Instance.GetEntry(entry).Split('[')[0];
+        List<string> texts = Texts(box);
+        if (!texts.Any(t => t.Contains(expected)))
+        {
+            // A box with another text is closed without its soft key, so no answer meant for a
+            // different question is given, and the box does not stay open for the next test.
+            Dismiss(box);
+            Assert.Contains(texts, t => t.Contains(expected));
+        }
         Ui.Press(box, softKey);
         // Waiting until the box has left OpenForms keeps the next Answer from finding this same
         // box again.
+        Ui.WaitFor(() => !Application.OpenForms.OfType<SmartMessageBox>().Contains(box));
+    }
+
+    /// <summary>
+    /// The texts of all labels in the box, each read on the UI thread.
+    /// </summary>
+    internal static List<string> Texts(SmartMessageBox box)
+    {
+        return Find.All(box).OfType<Label>().Select(l => Ui.Run(() => l.Text)).ToList();
+    }
+
+    /// <summary>
+    /// Closes the box without pressing a soft key and waits until it has left OpenForms.
+    /// </summary>
+    internal static void Dismiss(SmartMessageBox box)
+    {
+        Ui.Run(() => box.Close());
         Ui.WaitFor(() => !Application.OpenForms.OfType<SmartMessageBox>().Contains(box));
     }
 
@@ -121,12 +148,36 @@
         // Ui.Begin takes a function that returns a value, so the call is wrapped to return a dummy
         // 0.
         IAsyncResult started = Ui.Begin(() => { Call("LoadSettings"); return 0; });
-        // The dialogs must appear in exactly the given order; if a different text shows up, the
-        // Assert.Contains in Answer fails.
-        foreach (var dialog in dialogs)
-            Answer(dialog.Item1, dialog.Item2);
-        // Blocks until LoadSettings has returned on the UI thread.
-        Ui.End<int>(started);
+        try
+        {
+            // The dialogs must appear in exactly the given order; if a different text shows up,
+            // the Assert.Contains in Answer fails.
+            foreach (var dialog in dialogs)
+                Answer(dialog.Item1, dialog.Item2);
+            // Once the expected dialogs are answered the loader must return without showing
+            // another box. Without this check an extra box would block Ui.End below for good.
+            Ui.WaitFor(() => started.IsCompleted || Application.OpenForms.OfType<SmartMessageBox>().Any());
+            if (!started.IsCompleted)
+            {
+                SmartMessageBox extra = Application.OpenForms.OfType<SmartMessageBox>().First();
+                List<string> texts = Texts(extra);
+                Dismiss(extra);
+                Assert.True(false, "LoadSettings showed an unexpected message: " + string.Join(" | ", texts));
+            }
+        }
+        finally
+        {
+            // Whether the run passed or failed, every box still shown is closed until the loader
+            // has returned, so no dialog or running loader is left for the next test.
+            while (!started.IsCompleted)
+            {
+                Ui.WaitFor(() => started.IsCompleted || Application.OpenForms.OfType<SmartMessageBox>().Any());
+                foreach (SmartMessageBox box in Application.OpenForms.OfType<SmartMessageBox>().ToList())
+                    Dismiss(box);
+            }
+            // Blocks until LoadSettings has returned on the UI thread.
+            Ui.End<int>(started);
+        }
     }
 
     internal static List<SmartListItemBase> Items(frmMain main, string list)
@@ -171,7 +222,8 @@
     public void ASecondStartReadsTheSettingsAndAsksNothing()
     {
         // The first LoadSettings writes the defaults. The changes are then saved through the
-        // program's own SaveSettings, and the second LoadSettings is given no dialogs to answer.
+        // program's own SaveSettings, and the second LoadSettings is given no dialogs to answer,
+        // so any message it shows fails the test.
         LoadSettings(Tuple.Create("FirstStartup", 0));
         Current.PinnedTasks.Add("/usr/bin/xmessage");
         Current.HideSystemTasks = false;
@@ -205,12 +257,13 @@
         // Another windowed program is started so that the task list has an entry besides the test
         // process itself.
         var other = Process.Start(new ProcessStartInfo("xmessage", "-name Notes hello") { UseShellExecute = false });
+        frmMain main = null;
         try
         {
             // Waits until the phone process list reports that program with a window; otherwise the
             // main window could build its task list before the program appears.
             Ui.WaitFor(() => SmartFramework.Phone.Process.GetProcesses().Any(p => p.dProcess.Id == other.Id && p.HasMainWindow));
-            frmMain main = Ui.Run(() => { var f = new frmMain(); f.Show(); return f; });
+            main = Ui.Run(() => { var f = new frmMain(); f.Show(); return f; });
             // Waits until the task list holds more than one entry, which shows that the window has
             // filled it.
             Ui.WaitFor(() => Items(main, "taskList").Count > 1);
@@ -233,6 +286,14 @@
         }
         finally
         {
+            // A failed assertion skips the close above, so the window is closed here; otherwise it
+            // and its timers would stay open behind the next test.
+            if (main != null && !main.IsDisposed)
+            {
+                Current.StayInMemory = false;
+                Ui.Run(() => main.Close());
+                Ui.WaitFor(() => main.IsDisposed);
+            }
             // Runs even when an assertion fails, so the extra program never outlives the test.
             other.Kill();
         }
